When the example host copies imported features and zones, a line that came in closed is handed to the exporter as open, although the console has just printed it as closed. The host's copies should keep each line open or closed as imported, so the exported layers match their source.

The copying loop already asks the imported line whether it is closed, but only to append " closed" to the printed text. The HostLine it then builds receives nothing but the vertices, and HostLine.IsClosed returns false unconditionally. The information is dropped between the print and the copy, so whoever reads the copy through QtmLine is told something the import contradicts. That matters most for zone rings, which are probably closed more often than not.

The state should travel with the line, so I give HostLine a closed flag set at construction and have IsClosed return it. The copying loop passes l.IsClosed(). The other option is to derive it inside HostLine by comparing the first and last vertices, but that is a guess: an open line may end where it starts, and a closed one need not repeat its first vertex. The source line knows the answer. I make the flag an optional argument defaulting to false, so a HostLine built from vertices alone is still open, as it is now.

Take a ring with vertices (0 0 0), (4 0 0), (4 4 0) whose source reports closed. Today it prints with " closed", yet the copy's IsClosed gives false; afterwards the copy gives true, with the same three vertices. An open line from (0 0 1) to (10 0 2) prints no suffix and its copy gives false both before and after. I leave the vertex array alone and do not append a closing vertex, since GetVertexCount should keep matching what was imported.

The visible consequence is that exported files can now carry closed lines, and the read-back output may show " closed" where it did not. How the exporter treats a closed line whose last vertex already repeats the first still has to be checked, in case it adds a redundant point. A test should pin down that a closed and an open line each keep their state through a copy, including an open line whose ends coincide. The importer tests define their own HostLine, so this constructor does not touch them.

@@ -129,7 +129,8 @@
                 text.Add(string.Format("({0:0.###} {1:0.###} {2:0.###})", vertices[v, 0], vertices[v, 1], vertices[v, 2]));
             }
             Console.WriteLine("    {0}{1}", string.Join(" ", text), l.IsClosed() ? " closed" : "");
-            copy.Lines.Add(new HostLine(vertices));
+            // The vertices alone do not tell whether the line is closed, so that is passed along.
+            copy.Lines.Add(new HostLine(vertices, l.IsClosed()));
         }
         return copy;
     }
@@ -317,8 +318,16 @@
 class HostLine : QtmLine
 {
     private readonly double[,] m_vertices;
-
-    public HostLine(double[,] vertices) { m_vertices = vertices; }
+    private readonly bool m_closed;
+
+    /// <summary>
+    /// One row per vertex: x, y and elevation. A line is open unless closed is given as true.
+    /// </summary>
+    public HostLine(double[,] vertices, bool closed = false)
+    {
+        m_vertices = vertices;
+        m_closed = closed;
+    }
     public void GetExtents(out double min_x, out double max_x, out double min_y, out double max_y) { throw new NotImplementedException(); }
     /// <summary>
     /// The vertex count is the number of rows in the array.
@@ -335,7 +344,8 @@
     public double GetWidth(uint index) { throw new NotImplementedException(); }
     public double GetConstantWidth() { throw new NotImplementedException(); }
     /// <summary>
-    /// Lines are always reported open, even when the first and last vertices coincide.
-    /// </summary>
-    public bool IsClosed() { return false; }
-}
+    /// Reports what the line was created with; the vertices are not compared, so a line made as
+    /// open stays open even when its first and last vertices coincide.
+    /// </summary>
+    public bool IsClosed() { return m_closed; }
+}
